The upward conversions of phone books and of the V3 physical room spell out the same array copy by hand for every collection. The room alone does this fifteen times, and each copy repeats the collection's name five times. A slip between two collections of the same type, such as the control pins and the status pins, would still compile and would quietly put wrong data in the converted room. Please have these upward conversions state the element-by-element rule once and name each collection only as source and target. Converted results, element order and behaviour on null input must stay as they are.

The upward conversions here do two kinds of work. Plain values are assigned directly, and arrays are rebuilt element by element in the next version's type. The first kind reads well, one line per field. The second takes five lines per array: an allocation sized from the source, a loop header, a pair of braces, and a body that calls ConvertUp on one element. The phone book does this once per version step, and the V3 to V4 room does it for fifteen collections in a row.

The length is a nuisance, but the repetition is the real weakness. In every one of those copies the collection's name stands five times: twice in the allocation, once in the loop bound and twice in the body. For most collections the compiler catches a mix-up, because a gating group is not a divider. It does not catch one between GPIOControlPins and GPIOStatusPins, since both are built as arrays of RmrProtocol_V4.CGPIOPin.

Suppose a room has two control pins and three status pins. The present lines allocate two and three, convert each element in place, and give the right answer. If the body of the status loop named obj.GPIOControlPins by mistake, it would still compile; with these counts it would run past the end at index 2, and with equal counts it would finish and leave control pins where status pins belong. I see no such mistake in the current lines. I do see a layout in which the next collection added by copy and paste can easily carry one.

What all these loops share is a simple rule: the new array has the source's length, and the element at index i is the conversion of the source element at index i. I want that rule written in one place, with each conversion saying only which collection goes where. A small private generic method does this. It takes the source array and a function for one element, allocates the target, fills it and returns it. I call it ConvertArrayItems, so that it does not join the already crowded set of ConvertUp and ConvertDown overloads.

The obvious alternative is the standard library's System.Array.ConvertAll, which has almost exactly this shape. I decide against it because of null arrays. Today a null collection fails when its Length is read, with a NullReferenceException, and the comment in the V3 to V4 phone book says so explicitly. ConvertAll checks its argument and throws an ArgumentNullException instead. Some caller probably only catches broadly, but I do not want a tidy-up to change an exception type that the code documents. Reading source.Length inside my own method keeps the present type.

Another option is a public ConvertUp overload for each array type, so that a call would read obj.Commands.ConvertUp(). That needs one overload per element type and merely moves the repeated loops somewhere else. LINQ's Select followed by ToArray would also work, but it needs a namespace import, and it too rejects a null source with an ArgumentNullException. The private method is the smallest thing that holds the rule and nothing more.

Each call passes a lambda, item => item.ConvertUp(), and not a bare method group. ConvertUp is heavily overloaded in this class, and inferring type arguments from such a group depends on the language version. With the lambda, the source type is fixed by the array argument first, then the body binds to the one overload for that type, and the target type follows from what it returns. That is the same overload the loop body binds to now, because the static type of item is the static type of obj.Commands[i].

The inferred target type matters in one more way, since it decides the runtime type of the array. Today the allocation names it explicitly, for example CPhoneBookEntry_V5. Under the new lines it comes from the return type of the element conversion. For phone book entries and physical components these agree by the versioned naming. For the remaining room collections they very probably agree too, as each element conversion goes to the same V4 class, but the compiler only proves that the result is assignable, so it is worth a glance at those return types.

Take a V3 phone book with three entries. The present code allocates three slots, then converts entry 0 into slot 0, entry 1 into slot 1 and entry 2 into slot 2. The new line yields the same array: length three, same order, one conversion call per entry. A book with no entries gives an empty, non-null array both ways, because the allocation has length zero and the loop never runs.

For nulls, a missing PhoneBookEntry array still throws a NullReferenceException, now from the read of source.Length in the shared method. A null element is still handed to its ConvertUp at the same position in the sequence, after the earlier elements have been converted, and whatever that call throws passes straight through. The only visible trace is an extra frame or two in the stack.

There is one small change in timing. The present lines assign an empty-slotted array to the target and then fill it, while the new ones assign the array once it is complete. Nobody can observe the difference from outside, because the target object is a local that is returned only at the end, and a failure halfway abandons it in either form. The order in which the room's collections are converted does not move either, and plain fields such as Height and ID stay between them where they are.

The comments near these places mostly remain correct. The remark that indices are kept for every collection describes precisely what the shared method guarantees, and the note that physical components go through the V3 to V4 overload still holds, as the lambda calls that overload. The shared method carries its own summary covering length, order and null handling. The alias CCommand_V4 serves the Commands allocation, which no longer names the type, so I drop it to avoid leaving an idle using behind; the build confirms whether anything else wants it.

I limit this to the upward direction, which is the path older data takes to reach newer versions. The shared method is neutral about direction, so downward conversions can adopt it later without any change to it. Elsewhere in the class there are also loops that convert elements in place, such as one over FlowPositionInOuts, and those are a different case because they overwrite the array they read. All public signatures stay put, so callers need no change.

A test should build a V3 room in which every collection has a distinct length, with two control pins and three status pins carrying recognisable IDs, convert it, and check each length and the identity of the elements by index. A second case covers a phone book taken step by step from V3 to V7 with three named entries, checking that names and order survive. Two short cases finish it: an empty entry array gives an empty array, and a null one raises a NullReferenceException.

@@ -14,7 +14,6 @@
 using CPhysicalRoom_V4 = RmrProtocol_V4.CPhysicalRoom;
 
 using CCommand_V3 = IxteLix.CCommand;
-using CCommand_V4 = RmrProtocol_V4.CCommand;
 
 using CPhysicalComponent_V3 = IxteLix.CPhysicalComponent;
 using CPhysicalComponent_V4 = RmrProtocol_V4.CPhysicalComponent;
@@ -30,6 +29,25 @@
     public static partial class RmrConversion
     {
         /// <summary>
+        /// Converts an array element by element. The result has the same length as the source, and
+        /// each converted element keeps its index. A null source throws a NullReferenceException
+        /// when its Length is read, and a null element is handed to convertItem as it is.
+        /// </summary>
+        /// <param name="source">Array to convert. It is not modified.</param>
+        /// <param name="convertItem">Conversion applied to each element, in index order.</param>
+        /// <returns>A new array holding the converted elements.</returns>
+        private static TTarget[] ConvertArrayItems<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convertItem)
+        {
+            TTarget[] target = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = convertItem(source[i]);
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Converts by serialising the V10 command into XML and parsing that XML back as a V9
         /// command. Only what the V9 parser reads from the element survives, so fields that exist
         /// only in V10 are dropped.
@@ -207,11 +225,7 @@
             // entry order is preserved. A null PhoneBookEntry array throws a
             // NullReferenceException, and an empty one gives an empty array. A null element throws
             // when ConvertUp is called on it.
-            v4.PhoneBookEntry = new CPhoneBookEntry_V4[obj.PhoneBookEntry.Length];
-            for (int i = 0; i < v4.PhoneBookEntry.Length; i++)
-            {
-                v4.PhoneBookEntry[i] = obj.PhoneBookEntry[i].ConvertUp();
-            }
+            v4.PhoneBookEntry = ConvertArrayItems(obj.PhoneBookEntry, item => item.ConvertUp());
 
             return v4;
         }
@@ -245,11 +259,7 @@
             v5.LocationID = obj.LocationID.ConvertUp();
             // Each entry is converted with the matching V4 to V5 entry overload, so entry-level
             // and book-level fields move together.
-            v5.PhoneBookEntry = new CPhoneBookEntry_V5[obj.PhoneBookEntry.Length];
-            for (int i = 0; i < v5.PhoneBookEntry.Length; i++)
-            {
-                v5.PhoneBookEntry[i] = obj.PhoneBookEntry[i].ConvertUp();
-            }
+            v5.PhoneBookEntry = ConvertArrayItems(obj.PhoneBookEntry, item => item.ConvertUp());
             // RoomLocationID is set after the entries. Nothing here depends on that order.
             v5.RoomLocationID = obj.RoomLocationID.ConvertUp();
 
@@ -282,11 +292,7 @@
 
             v6.ID = obj.ID;
             v6.LocationID = obj.LocationID.ConvertUp();
-            v6.PhoneBookEntry = new CPhoneBookEntry_V6[obj.PhoneBookEntry.Length];
-            for (int i = 0; i < v6.PhoneBookEntry.Length; i++)
-            {
-                v6.PhoneBookEntry[i] = obj.PhoneBookEntry[i].ConvertUp();
-            }
+            v6.PhoneBookEntry = ConvertArrayItems(obj.PhoneBookEntry, item => item.ConvertUp());
 
             return v6;
         }
@@ -320,11 +326,7 @@
 
             v7.ID = obj.ID;
             v7.LocationID = obj.LocationID.ConvertUp();
-            v7.PhoneBookEntry = new CPhoneBookEntry_V7[obj.PhoneBookEntry.Length];
-            for (int i = 0; i < v7.PhoneBookEntry.Length; i++)
-            {
-                v7.PhoneBookEntry[i] = obj.PhoneBookEntry[i].ConvertUp();
-            }
+            v7.PhoneBookEntry = ConvertArrayItems(obj.PhoneBookEntry, item => item.ConvertUp());
 
             return v7;
         }
@@ -719,60 +721,20 @@
 
             // Indices are kept for every collection, so any references by position into these
             // arrays stay valid after the conversion.
-            newObj.Commands = new CCommand_V4[obj.Commands.Length];
-            for (int i = 0; i < obj.Commands.Length; i++)
-            {
-                newObj.Commands[i] = obj.Commands[i].ConvertUp();
-            }
-            newObj.ComponentGroups = new RmrProtocol_V4.CComponentGroup[obj.ComponentGroups.Length];
-            for (int i = 0; i < obj.ComponentGroups.Length; i++)
-            {
-                newObj.ComponentGroups[i] = obj.ComponentGroups[i].ConvertUp();
-            }
-            newObj.Controllers = new RmrProtocol_V4.CController[obj.Controllers.Length];
-            for (int i = 0; i < obj.Controllers.Length; i++)
-            {
-                newObj.Controllers[i] = obj.Controllers[i].ConvertUp();
-            }
-            newObj.DeviceResources = new RmrProtocol_V4.CDeviceResource[obj.DeviceResources.Length];
-            for (int i = 0; i < obj.DeviceResources.Length; i++)
-            {
-                newObj.DeviceResources[i] = obj.DeviceResources[i].ConvertUp();
-            }
-            newObj.Dividers = new RmrProtocol_V4.CDivider[obj.Dividers.Length];
-            for (int i = 0; i < obj.Dividers.Length; i++)
-            {
-                newObj.Dividers[i] = obj.Dividers[i].ConvertUp();
-            }
-            newObj.GatingGroups = new RmrProtocol_V4.CGatingGroup[obj.GatingGroups.Length];
-            for (int i = 0; i < obj.GatingGroups.Length; i++)
-            {
-                newObj.GatingGroups[i] = obj.GatingGroups[i].ConvertUp();
-            }
-            newObj.GPIOControlPins = new RmrProtocol_V4.CGPIOPin[obj.GPIOControlPins.Length];
-            for (int i = 0; i < obj.GPIOControlPins.Length; i++)
-            {
-                newObj.GPIOControlPins[i] = obj.GPIOControlPins[i].ConvertUp();
-            }
-            newObj.GPIOStatusPins = new RmrProtocol_V4.CGPIOPin[obj.GPIOStatusPins.Length];
-            for (int i = 0; i < obj.GPIOStatusPins.Length; i++)
-            {
-                newObj.GPIOStatusPins[i] = obj.GPIOStatusPins[i].ConvertUp();
-            }
+            newObj.Commands = ConvertArrayItems(obj.Commands, item => item.ConvertUp());
+            newObj.ComponentGroups = ConvertArrayItems(obj.ComponentGroups, item => item.ConvertUp());
+            newObj.Controllers = ConvertArrayItems(obj.Controllers, item => item.ConvertUp());
+            newObj.DeviceResources = ConvertArrayItems(obj.DeviceResources, item => item.ConvertUp());
+            newObj.Dividers = ConvertArrayItems(obj.Dividers, item => item.ConvertUp());
+            newObj.GatingGroups = ConvertArrayItems(obj.GatingGroups, item => item.ConvertUp());
+            newObj.GPIOControlPins = ConvertArrayItems(obj.GPIOControlPins, item => item.ConvertUp());
+            newObj.GPIOStatusPins = ConvertArrayItems(obj.GPIOStatusPins, item => item.ConvertUp());
             newObj.Height = obj.Height;
             newObj.ID = obj.ID;
             newObj.IsSystemRoom = obj.IsSystemRoom;
             newObj.LocationID = obj.LocationID.ConvertUp();
-            newObj.LogicalComponents = new RmrProtocol_V4.CLogicalComponent[obj.LogicalComponents.Length];
-            for (int i = 0; i < obj.LogicalComponents.Length; i++)
-            {
-                newObj.LogicalComponents[i] = obj.LogicalComponents[i].ConvertUp();
-            }
-            newObj.Macros = new RmrProtocol_V4.CMacro[obj.Macros.Length];
-            for (int i = 0; i < obj.Macros.Length; i++)
-            {
-                newObj.Macros[i] = obj.Macros[i].ConvertUp();
-            }
+            newObj.LogicalComponents = ConvertArrayItems(obj.LogicalComponents, item => item.ConvertUp());
+            newObj.Macros = ConvertArrayItems(obj.Macros, item => item.ConvertUp());
             newObj.Name = obj.Name;
             // The Next*ID counters are copied unchanged so that IDs handed out after the
             // conversion do not collide with IDs already used in the room.
@@ -785,31 +747,11 @@
             newObj.OrderIndex = obj.OrderIndex;
             // Components go through the V3 to V4 component overload, which translates the device
             // type and widens DeviceDID.
-            newObj.PhysicalComponents = new CPhysicalComponent_V4[obj.PhysicalComponents.Length];
-            for (int i = 0; i < obj.PhysicalComponents.Length; i++)
-            {
-                newObj.PhysicalComponents[i] = obj.PhysicalComponents[i].ConvertUp();
-            }
-            newObj.RoomChannels = new RmrProtocol_V4.CRoomChannel[obj.RoomChannels.Length];
-            for (int i = 0; i < obj.RoomChannels.Length; i++)
-            {
-                newObj.RoomChannels[i] = obj.RoomChannels[i].ConvertUp();
-            }
-            newObj.Subrooms = new RmrProtocol_V4.CSubroom[obj.Subrooms.Length];
-            for (int i = 0; i < obj.Subrooms.Length; i++)
-            {
-                newObj.Subrooms[i] = obj.Subrooms[i].ConvertUp();
-            }
-            newObj.TimedEvents = new RmrProtocol_V4.CTimedEvent[obj.TimedEvents.Length];
-            for (int i = 0; i < obj.TimedEvents.Length; i++)
-            {
-                newObj.TimedEvents[i] = obj.TimedEvents[i].ConvertUp();
-            }
-            newObj.VirtualReferences = new RmrProtocol_V4.CVirtualReference[obj.VirtualReferences.Length];
-            for (int i = 0; i < obj.VirtualReferences.Length; i++)
-            {
-                newObj.VirtualReferences[i] = obj.VirtualReferences[i].ConvertUp();
-            }
+            newObj.PhysicalComponents = ConvertArrayItems(obj.PhysicalComponents, item => item.ConvertUp());
+            newObj.RoomChannels = ConvertArrayItems(obj.RoomChannels, item => item.ConvertUp());
+            newObj.Subrooms = ConvertArrayItems(obj.Subrooms, item => item.ConvertUp());
+            newObj.TimedEvents = ConvertArrayItems(obj.TimedEvents, item => item.ConvertUp());
+            newObj.VirtualReferences = ConvertArrayItems(obj.VirtualReferences, item => item.ConvertUp());
             newObj.Width = obj.Width;
 
             return newObj;
